The export dialog asks for the resolution as a bare DPI number that starts at 96. A user who wants an image for printing has to know which number suits that purpose, and nothing in the dialog helps. Please offer a short choice of named resolutions next to the number, covering at least screen and print use, so that picking one fills in the DPI. Typing any other number must remain possible, and the dialog should then show that the value is a custom one. The default of 96 DPI, the scaling setting and what callers read from the dialog stay as they are.

The size part of this dialog holds two numeric boxes, one for the resolution and one for the scaling. The resolution box starts at 96 and carries no hint about what a good number would be. Somebody who exports for a slide can accept the start value, but somebody who exports for paper has to bring the knowledge that print usually means something like 300. The dialog works; it just leaves the most common decision to memory.

What I want is a small drop-down beside the number with a few names in it: Screen at 96, Draft at 150, Print at 300 and Fine print at 600, followed by a Custom entry. Each name shows its number in brackets, so the list also teaches the figures. Screen is the same value the box already starts with, which means a freshly opened dialog shows a named choice and not Custom.

The main design question is who owns the resolution. The opening comment says that the Data_ properties read the controls directly, and the caller in ServiceFacade passes Data_Resolution and Data_Scaling straight into ExportToImage. I keep that arrangement: the numeric box remains the only source of the value, and the list merely writes into it. If the list held its own value, the property would need a rule for which control wins, and there would be a state in which the two disagree about the exported image.

An alternative is to replace the numeric box with an editable drop-down. That looks tidier, but it gives up the range handling and number parsing that NumericUpDown already does, and I would have to write both by hand. Keeping the box and adding a list next to it costs one more control and changes nothing for people who like to type.

I also consider letting a preset set the scaling as well. I decide against it, because how resolution and scaling combine is a matter for the export code, and a preset that silently moves both numbers could produce a much larger image than its name suggests. The names therefore describe DPI only, and the scaling stays whatever the user has chosen.

Keeping two controls in step often ends in a guard flag that stops them from triggering each other. Here I can avoid it by choosing the events carefully. SelectionChangeCommitted on a ComboBox is raised only when the user picks an entry, not when code changes the selection. So the list reacts to the user, the number reacts to every change of its value, and the selection made in code while reacting to the number does not come back as a new pick.

Take Print as an example. Under the present lines the only way to 300 is to type it or to click the arrows up from 96. With the new handler, picking Print writes 300 into the box; that raises ValueChanged, the lookup finds the preset with 300, and the list is told to select the entry it already has. The chain ends there, and Data_Resolution gives 300 to the caller.

The opposite direction matters just as much. If the user types 200, the present dialog accepts it and would still do so. With the list in place, the lookup finds no preset for 200 and selects Custom, so the list never claims a name that the number contradicts. Typing 150 selects Draft, although the user never touched the list, which is correct because the value really is that preset.

Picking Custom by hand is the odd case. That entry is a plain string with no DPI behind it, so the type test in the handler fails and the number stays as it is. With 300 in the box the list then reads Custom until the number next changes, or until a name is picked. I find this acceptable: the user has said that a number of their own is coming, and the exported value is unaffected. I do not move the focus to the box either, because stepping through the closed list with the arrow keys would then be interrupted at that entry.

For the lookup I compare against Data_Resolution and not against the raw value of the box. That way the list describes the resolution the caller will actually receive. There is one small delay to accept: NumericUpDown takes over typed text when it loses focus or when its value is read, so the list may lag behind while somebody is still typing. Moving to the list or to the OK button settles it.

The entries are filled in the constructor after InitializeComponent, and the matching one is selected right afterwards. That makes the first selection follow from the start value of the box and not from a second hard-coded default, so changing 96 later needs no change to the list. The presets themselves have to fit the range of the box, since assigning a value outside it throws; I write that range beside the table for whoever adds a preset.

The tab order needs attention. The new list belongs directly after the number it fills, so it takes index 3. The scaling label currently has 3 and its box 4, so they move to 4 and 5. Moving them together is important: the label carries the mnemonic in its text, and that mnemonic sends the focus to the next control in tab order, which must remain the scaling box. Since the list has no label of its own, I give it an accessible name so that a screen reader can announce it.

The control goes into the same row as the resolution, in the space to the right of the unit text, so the group box and the form can keep their size. It is 118 wide, which should be enough for the longest entry, Fine print (600), but that is worth a look on a display with high scaling. The drop-down style does not allow free text, because free numbers already have their place in the box.

A test should pin down that a new dialog still reports 96 and shows the Screen entry, that setting the number to 300 selects Print, and that 200 selects Custom while Data_Resolution reports 200. It should also raise the commit handler with Fine print selected and expect 600, and with Custom selected and expect no change. Throughout, Data_Scaling should stay at its start value. The form needs a thread set up for Windows Forms, so some of this is probably easier to confirm by hand.

@@ -3,7 +3,8 @@
  * viewport), a resolution in DPI and a scaling factor. OK sets DialogResult to OK in its click
  * handler, while Cancel closes through its own DialogResult and the form's CancelButton. The Data_
  * properties read the controls directly, so they report whatever the controls hold when queried.
- * The defaults are full diagram, 96 DPI and scaling 1.
+ * The defaults are full diagram, 96 DPI and scaling 1. A list of named resolutions next to the DPI
+ * value fills that value in; it switches to its custom entry when the value matches no name.
  */
 #nullable disable
 
@@ -50,11 +51,46 @@
         /// </summary>
         private NumericUpDown nudScaling;
         private Label label3;
+        /// <summary>
+        /// Lists the named resolutions followed by the custom entry. It only writes to
+        /// nudResolution, which stays the single source of the exported value.
+        /// </summary>
+        private ComboBox cboResolutionPreset;
+
+        /// <summary>
+        /// The last list entry, shown while the resolution matches no preset.
+        /// </summary>
+        private const string CustomPresetText = "Custom";
+
+        /// <summary>
+        /// The resolutions offered by name, in ascending order. Each one has to lie within the
+        /// range of nudResolution (0 to 1200).
+        /// </summary>
+        private static readonly ResolutionPreset[] ResolutionPresets =
+        [
+            new ResolutionPreset("Screen", 96),
+            new ResolutionPreset("Draft", 150),
+            new ResolutionPreset("Print", 300),
+            new ResolutionPreset("Fine print", 600),
+        ];
 
         /// <summary>
         /// Initializes a new instance of the DlgExportDiagram class.
         /// </summary>
-        public DlgExportDiagram() => this.InitializeComponent();
+        public DlgExportDiagram()
+        {
+            this.InitializeComponent();
+
+            foreach (var preset in ResolutionPresets)
+            {
+                this.cboResolutionPreset.Items.Add(preset);
+            }
+
+            this.cboResolutionPreset.Items.Add(CustomPresetText);
+
+            // The first selection follows from the start value of the resolution.
+            this.ShowMatchingPreset();
+        }
 
         /// <summary>
         /// Gets a value indicating whether the full diagram is to be exported rather than the viewport only.
@@ -77,6 +113,38 @@
         /// <param name="sender">The source of the event, typically the OK button control.</param>
         /// <param name="e">An System.EventArgs that contains the event data.</param>
         private void buOk_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.OK;
+
+        /// <summary>
+        /// Handles the user's choice in the preset list and takes over the resolution of the chosen preset.
+        /// </summary>
+        /// <param name="sender">The source of the event, typically the preset list.</param>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        private void cboResolutionPreset_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The custom entry carries no DPI value, so choosing it leaves the number alone.
+            if (this.cboResolutionPreset.SelectedItem is ResolutionPreset preset)
+            {
+                this.nudResolution.Value = preset.Dpi;
+            }
+        }
+
+        /// <summary>
+        /// Handles a changed resolution and keeps the preset list in step with it.
+        /// </summary>
+        /// <param name="sender">The source of the event, typically the resolution control.</param>
+        /// <param name="e">An System.EventArgs that contains the event data.</param>
+        private void nudResolution_ValueChanged(object sender, EventArgs e) => this.ShowMatchingPreset();
+
+        /// <summary>
+        /// Selects the preset that has the current resolution, or the custom entry if there is none.
+        /// </summary>
+        private void ShowMatchingPreset()
+        {
+            // Selecting an entry in code does not raise SelectionChangeCommitted, so this cannot
+            // write back to the resolution.
+            var match = Array.Find(ResolutionPresets, p => p.Dpi == this.Data_Resolution);
+            this.cboResolutionPreset.SelectedItem = (object)match ?? CustomPresetText;
+        }
 
         /// <summary>
         /// Releases the resources used by the component and its child components associated with this instance.
@@ -109,6 +177,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label1 = new Label();
+            this.cboResolutionPreset = new ComboBox();
             this.grpExportArea.SuspendLayout();
             this.grpSize.SuspendLayout();
             ((ISupportInitialize)this.nudScaling).BeginInit();
@@ -176,6 +245,7 @@
             this.grpSize.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.grpSize.Controls.Add(this.nudScaling);
             this.grpSize.Controls.Add(this.nudResolution);
+            this.grpSize.Controls.Add(this.cboResolutionPreset);
             this.grpSize.Controls.Add(this.label2);
             this.grpSize.Controls.Add(this.label3);
             this.grpSize.Controls.Add(this.label1);
@@ -193,7 +263,7 @@
             this.nudScaling.Minimum = new decimal([1, 0, 0, 0]);
             this.nudScaling.Name = "nudScaling";
             this.nudScaling.Size = new System.Drawing.Size(46, 23);
-            this.nudScaling.TabIndex = 4;
+            this.nudScaling.TabIndex = 5;
             this.nudScaling.TextAlign = HorizontalAlignment.Right;
             this.nudScaling.Value = new decimal([1, 0, 0, 0]);
             //
@@ -206,6 +276,18 @@
             this.nudResolution.TabIndex = 1;
             this.nudResolution.TextAlign = HorizontalAlignment.Right;
             this.nudResolution.Value = new decimal([96, 0, 0, 0]);
+            this.nudResolution.ValueChanged += new EventHandler(this.nudResolution_ValueChanged);
+            //
+            // cboResolutionPreset
+            //
+            this.cboResolutionPreset.AccessibleName = "Resolution preset";
+            this.cboResolutionPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboResolutionPreset.FormattingEnabled = true;
+            this.cboResolutionPreset.Location = new System.Drawing.Point(161, 22);
+            this.cboResolutionPreset.Name = "cboResolutionPreset";
+            this.cboResolutionPreset.Size = new System.Drawing.Size(118, 23);
+            this.cboResolutionPreset.TabIndex = 3;
+            this.cboResolutionPreset.SelectionChangeCommitted += new EventHandler(this.cboResolutionPreset_SelectionChangeCommitted);
             //
             // label2
             //
@@ -222,7 +304,7 @@
             this.label3.Location = new System.Drawing.Point(6, 53);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(48, 15);
-            this.label3.TabIndex = 3;
+            this.label3.TabIndex = 4;
             this.label3.Text = "&Scaling:";
             //
             // label1
@@ -260,5 +342,37 @@
             ((ISupportInitialize)this.nudResolution).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Represents a named resolution that can be picked instead of typing a DPI value.
+        /// </summary>
+        private sealed class ResolutionPreset
+        {
+            /// <summary>
+            /// Initializes a new instance of the ResolutionPreset class.
+            /// </summary>
+            /// <param name="name">The name shown to the user.</param>
+            /// <param name="dpi">The resolution in DPI.</param>
+            internal ResolutionPreset(string name, int dpi)
+            {
+                this.Name = name;
+                this.Dpi = dpi;
+            }
+
+            /// <summary>
+            /// Gets the name shown to the user.
+            /// </summary>
+            internal string Name { get; }
+
+            /// <summary>
+            /// Gets the resolution in DPI.
+            /// </summary>
+            internal int Dpi { get; }
+
+            /// <summary>
+            /// Returns the text of the list entry, for example "Print (300)".
+            /// </summary>
+            public override string ToString() => $"{this.Name} ({this.Dpi})";
+        }
     }
 }
